Nothing in the upload watcher settings says whether a configuration can actually work. The setters take any value, and loading casts whatever integer sits in the INI straight into the enum codes. So an empty or relative folder, a file mask with separators in it, negative wait seconds, a zero HTTP timeout, or a tuning size of 0 are only discovered when the watcher misbehaves. We need a way to ask a watcher which of its current settings are unusable, with a readable reason for each, and a plain yes/no. Loading, saving and change tracking must behave exactly as they do today.

Right now this class is a faithful cache of the INI file and nothing more. doLoad reads each non-nullable key with a default. FileCleanType is read as an int and cast directly to FileCleanTypeCode. The setters have one guard: they return early when the new value equals the old one, and otherwise they store the value and raise the change flag. Save writes the flagged keys exactly as they stand. No point in this path asks whether a value makes sense, so an odd number in the file or an odd assignment from a UI goes straight through to whatever consumes the watcher.

The gap is easiest to see at load. An enum cast from int never fails in C#, so a FileCleanType of 99 becomes a FileCleanTypeCode that names no member. Assume 99 is not a defined code. A WriteWatchSeconds of -5 is kept as -5. doClearUpdate then runs, so Updated is false. No key is dirty, and nothing records that the object holds values it cannot act on. The nullable tuning values follow the same pattern: PieceSizeMB of 0 is a set value, it is not null, and it is later handed on as a real size.

What I want is a read-only check that lists every unusable setting, each entry prefixed with its INI key and followed by the offending value. Next to it I want a boolean for callers that only need yes or no. A settings screen can show the list. The service can skip a watcher that fails. The existing behaviour stays exactly as it is.

I could reject bad values inside the setters, but the setters today carry the single meaning "store and flag if different". A UI that fills fields one at a time would then hit exceptions in the middle of an edit. Assignments that work today would start failing, and callers would break. Clamping or replacing bad values in doLoad would be worse. It would silently rewrite what the file says, and because doLoad clears the flags, the corrected value would never be saved. The in-memory object and the file would then disagree. Refusing in Save would change a method that callers already rely on. A separate check leaves all three paths untouched and lets each caller decide what an invalid watcher means for it.

The check reads the private fields directly, so it sees unsaved changes as well as loaded values. That is what a settings dialog needs before it calls Save. It changes nothing: no flag, no field, no file. That matters because Updated has to stay false after a caller asks for validation on a freshly loaded object.

For the folder, the checks run from cheapest to most expensive and stop at the first failure. Empty comes first, then characters from Path.GetInvalidPathChars, then Path.IsPathRooted, then Directory.Exists. Reporting "does not exist" for a string that is not even a path would just be noise, so only one folder entry appears. Empty gets its own message because the default read for FolderPath is string.Empty, which makes an unconfigured watcher the common case. The existence check is the only one that touches the disk. A network share that is briefly unreachable, or a folder the account cannot see, will also be reported. I accept that, because a watcher on a folder it cannot reach does nothing useful, and the message includes the path so the cause is visible.

For the file mask I take Path.GetInvalidFileNameChars and drop '*' and '?', since the default mask is "*.*" and wildcards are the whole point. What remains covers directory separators on Windows, where they are in that set. A mask like "sub\*.csv" is then reported rather than quietly watching somewhere else. On other platforms that set is much smaller, so the check is looser there. That is acceptable, because it mirrors what the platform itself would refuse. An empty mask gets its own entry.

For the codes I use Enum.IsDefined on FileCleanType and DatasetType. For StorageType I check only when m_StorageType_Int has a value, because null is a legitimate "not specified" state for that property. If any of these enums were a flags enum, combined values would be reported as unknown. They are stored and compared as single ints, so they are probably plain codes, but that is worth confirming when the test is written.

For the numbers, WriteWatchSeconds must be 0 or more. Zero is a meaningful "do not wait", while a negative wait has no meaning. HttpTimeoutSeconds must be greater than 0. Its default comes from the service-wide setting at load time, so a bad service value would also surface here, which I think is right. The four nullable tuning values share one small static helper: null passes, a value above 0 passes, and anything else adds an entry that says "when set". That keeps the null-is-allowed rule in one place instead of four copies. OwnerCD, DatasetID, DatasetCD and DatasetName stay unchecked. I do not know from this class which upload modes require them, and guessing would produce false alarms.

The entries are ordered as the properties are declared, from FolderPath through HttpTimeoutSeconds. That keeps the output stable and lets a test compare whole lists. The boolean is simply "the list is empty". It runs the full check on every read, including the disk look, and I say so in a comment so no one treats it as a cheap field.

Take the earlier example values under the present lines. A file with FileCleanType=99 and WriteWatchSeconds=-5 loads quietly, Updated is false, and no call reports anything. Under the new lines, with a valid existing folder and the default mask, the check returns "FileCleanType: unknown code (99)" followed by "WriteWatchSeconds: must be 0 or more (-5)", and the boolean is false. Second example: PieceSizeMB is null in the file and the check says nothing about it. After assigning 0, the setter raises the flag as it does today, and the check now adds "PieceSizeMB: must be greater than 0 when set (0)". Assigning null again clears that entry, although the change flag stays up, exactly as before.

Several comments need to be corrected or extended so they stay true. The class header should mention the check. The doLoad comment should say that values from the file are taken as they are and that odd ones are reported by the check, not repaired. The FolderPath setter comment already describes the shared setter pattern, so it should say that no setter checks ranges or codes. The opening comment of Save should say that it writes flagged values without checking them. The flag, Refresh and Save logic themselves are left alone.

A test should construct a watcher from an ID whose INI holds a bad FileCleanType, a negative WriteWatchSeconds and a zero timeout. It should assert the exact entries and their order, that the boolean is false, and that Updated is still false afterwards. It should check that null tuning values produce no entry while 0 does, that "*.*" passes while a mask containing a separator fails, and that an empty FolderPath yields the single "empty" entry and not the later folder checks.

@@ -5,7 +5,9 @@
  * reports whether any flag is up. Save writes back only the flagged keys and then clears all
  * flags, while Refresh reloads everything from disk. The class also builds the upload subfolder,
  * gives lazy access to the status file for the same ID, bundles transfer tuning values into a
- * SpecifiedInfo, deletes both INI files on Remove and orders watchers for comparison.
+ * SpecifiedInfo, deletes both INI files on Remove and orders watchers for comparison. Validate
+ * lists the current settings that cannot work, with a reason each, without changing or saving
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
 		private void doLoad()
 		{
 			// Each key is read with the value passed as its default, e.g. FileMask gets "*.*",
-			// WriteWatchSeconds gets 90 and FileCleanType gets Backup.
+			// WriteWatchSeconds gets 90 and FileCleanType gets Backup. Values present in the file
+			// are taken as they are: an int naming no code is still cast and negative seconds are
+			// kept; Validate reports such values instead of repairing them here.
 			m_FolderPath = m_INIFile[c_FolderPath].GetStringSingleValue(string.Empty);
 			m_FileMask = m_INIFile[c_FileMask].GetStringSingleValue("*.*");
 			m_FileCleanType = (FileCleanTypeCode)m_INIFile[c_FileCleanType].GetIntSingleValue((int)FileCleanTypeCode.Backup);
@@ -143,6 +147,14 @@
 			}
 		}
 		/// <summary>
+		/// 設定値に問題がないか
+		/// </summary>
+		public bool IsValid
+		{
+			// Runs the full Validate each time, including its look at the folder on disk.
+			get { return Validate().Count == 0; }
+		}
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <returns>更新があればtrue</returns>
@@ -163,6 +175,7 @@
 		{
 			// Only flagged keys are written, so a value that merely came from a default at load
 			// (such as FileMask "*.*") is not written unless it was assigned a different value.
+			// Nothing is checked here; a value that Validate reports is written as it stands.
 			if(m_UpdatedFolderPath == true) { m_INIFile[c_FolderPath].SetStringSingleValue(m_FolderPath); }
 			if(m_UpdatedFileMask == true) { m_INIFile[c_FileMask].SetStringSingleValue(m_FileMask); }
 			if(m_UpdatedFileCleanType == true) { m_INIFile[c_FileCleanType].SetIntSingleValue((int)m_FileCleanType); }
@@ -187,6 +200,84 @@
 			doClearUpdate();
 		}
 		/// <summary>
+		/// 設定値の検証
+		/// </summary>
+		/// <returns>問題の説明一覧（問題がなければ空）</returns>
+		public List<string> Validate()
+		{
+			// Checks the values currently held, unsaved changes included; no field, flag or file
+			// is changed. Each entry starts with the INI key it is about, in declaration order.
+			List<string> problems = new List<string>();
+
+			if(string.IsNullOrEmpty(m_FolderPath) == true)
+			{
+				problems.Add(c_FolderPath + ": the folder path is empty");
+			}
+			else if(m_FolderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(c_FolderPath + ": the folder path contains invalid characters");
+			}
+			else if(Path.IsPathRooted(m_FolderPath) == false)
+			{
+				problems.Add(c_FolderPath + ": the folder path is not rooted (" + m_FolderPath + ")");
+			}
+			else if(Directory.Exists(m_FolderPath) == false)
+			{
+				problems.Add(c_FolderPath + ": the folder does not exist (" + m_FolderPath + ")");
+			}
+
+			if(string.IsNullOrEmpty(m_FileMask) == true)
+			{
+				problems.Add(c_FileMask + ": the file mask is empty");
+			}
+			else
+			{
+				// Wildcards are allowed; anything else that cannot stand in a file name, directory
+				// separators included, is not.
+				char[] invalidChars = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+				if(m_FileMask.IndexOfAny(invalidChars) >= 0)
+				{
+					problems.Add(c_FileMask + ": the file mask contains invalid characters (" + m_FileMask + ")");
+				}
+			}
+
+			if(Enum.IsDefined(typeof(FileCleanTypeCode), m_FileCleanType) == false)
+			{
+				problems.Add(c_FileCleanType + ": unknown code (" + (int)m_FileCleanType + ")");
+			}
+			if(m_WriteWatchSeconds < 0)
+			{
+				problems.Add(c_WriteWatchSeconds + ": must be 0 or more (" + m_WriteWatchSeconds + ")");
+			}
+			if(Enum.IsDefined(typeof(DatasetTypeCode), m_DatasetType) == false)
+			{
+				problems.Add(c_DatasetType + ": unknown code (" + (int)m_DatasetType + ")");
+			}
+			if(m_StorageType_Int.HasValue == true && Enum.IsDefined(typeof(StorageTypeCode), (StorageTypeCode)m_StorageType_Int.Value) == false)
+			{
+				problems.Add(c_StorageType + ": unknown code (" + m_StorageType_Int.Value + ")");
+			}
+			doValidatePositive(problems, c_NetworkBandwidthMbps, m_NetworkBandwidthMbps);
+			doValidatePositive(problems, c_PieceSizeMB, m_PieceSizeMB);
+			doValidatePositive(problems, c_WorkerThreadCount, m_WorkerThreadCount);
+			doValidatePositive(problems, c_CacheMemorySizeMB, m_CacheMemorySizeMB);
+			if(m_HttpTimeoutSeconds <= 0)
+			{
+				problems.Add(c_HttpTimeoutSeconds + ": must be greater than 0 (" + m_HttpTimeoutSeconds + ")");
+			}
+
+			return problems;
+		}
+		/// <summary>
+		/// 未指定(null)なら可、指定されていれば正の値であること
+		/// </summary>
+		private static void doValidatePositive(List<string> inProblems, string inKey, int? inValue)
+		{
+			if(inValue.HasValue == false) { return; }
+			if(inValue.Value > 0) { return; }
+			inProblems.Add(inKey + ": must be greater than 0 when set (" + inValue.Value + ")");
+		}
+		/// <summary>
 		/// IniFile名
 		/// </summary>
 		public const string c_FileName = "DTSUploadSRV_Setting_{0}.ini";
@@ -217,7 +308,8 @@
 			{
 				// An equal value returns early so the flag means a real change; == on strings is
 				// case-sensitive, so "C:\In" replacing "C:\in" still counts. The other
-				// non-nullable setters below follow the same pattern.
+				// non-nullable setters below follow the same pattern. No setter checks ranges,
+				// codes or paths; Validate reports values that cannot work.
 				if(m_FolderPath == value) { return; }
 				m_FolderPath = value;
 				m_UpdatedFolderPath = true;
